Binding a stored value to the time picker and auto-sizing it repeat work each time. Every bound value is first compared with the "Now" keyword, even when it is already in the picker's own output format. A resize that changes both height and width is applied in two steps. Make both cheaper, with the same resulting times and sizes. It is fine for such a resize to raise its size notifications only once.

Binding and auto-sizing probably run together whenever a form moves to another record, once per picker, so repeated work there adds up. In the BoundValue setter, every non-empty value first goes through a culture-sensitive, case-insensitive comparison with "Now". Only then does parsing start, with the "u" pattern that the getter produces as its first attempt. For a value that came from the getter, the comparison can never match. In UpdateSize, Height is assigned first and Width may be assigned afterwards. When both differ, that means two bounds changes, each with its own layout of the control and its own size events.

For the setter I move the "u" attempt to the front and look at the keyword only when it fails. This is safe because a string that parses as "u" is made of digits, separators and a trailing Z and so cannot compare equal to "Now". The keyword still has to come before the edit mask and the general parse, because a mask could contain literal letters. I keep the existing comparison call: an ordinal one would be cheaper, but it can disagree with the culture-sensitive one on unusual characters, and it no longer runs for the usual values anyway. The gain per value is modest, and the keyword itself now costs one failed parse more.

Take "2012-12-07 14:30:00Z". Today it is compared with "Now", then accepted by the first pattern, and Time becomes 7 December 2012, 14:30. With the new order the first pattern accepts it at once and the result is the same. For "now", the "u" attempt fails, the comparison matches and Time is the current moment, as before. Text that nothing accepts also still ends up as the current time.

For the size I work out the width first and then make one SetBounds call. Assigning Size would be shorter, but it marks the width as specified even when only the height is meant to change, and that can matter for a docked control whose original width is restored later. So I pass BoundsSpecified.Height unless the width has to grow, and BoundsSpecified.Size when it does. Suspending layout around the two assignments would still leave two bounds changes. Take a control 60 wide and 18 high with an editor 20 high and a minimum width of 85: today it goes to 60 by 20 and then to 85 by 20, while the single call goes straight to 85 by 20. A control that is already wide enough keeps its width.

One consequence is that the minimum width is now computed before the new height is applied. GetInputControlMinimumWidth probably depends on format and font rather than on height, but that should be checked. Tests should pin down the parsed time for a "u" value, a value in the mask's format and a general date string, and that "NOW" and unparsable text give the current time. For sizing, they should check the final dimensions, that width is never reduced, and that SizeChanged fires once when both dimensions change.

@@ -309,22 +309,19 @@
                     return;
                 }
 
-                // The keyword "Now" is matched ignoring case.
-                if (string.Compare(value, "Now", true) == 0) {
-                    this.Time = System.DateTime.Now;
-                    return;
-                }
-
                 DateTime boundTime;
-                // Parsing tries three patterns in order: the "u" form the getter produces, then
-                // the current EditMask, then a general parse. A null provider means the current
-                // culture.
-                if (!(System.DateTime.TryParseExact(value, "u", null, System.Globalization.DateTimeStyles.None, out boundTime)
-                   || System.DateTime.TryParseExact(value, this.timeEdit.Properties.EditMask, null, System.Globalization.DateTimeStyles.AdjustToUniversal, out boundTime)
-                   || System.DateTime.TryParse(value, null, System.Globalization.DateTimeStyles.AdjustToUniversal, out boundTime))) {
-                    // Text that no pattern accepts sets the current time; it neither throws nor
-                    // clears the value.
-                    boundTime = System.DateTime.Now;
+                // The "u" form the getter produces is tried first, so such values skip all the
+                // other checks. A null provider means the current culture.
+                if (!System.DateTime.TryParseExact(value, "u", null, System.Globalization.DateTimeStyles.None, out boundTime)) {
+                    // Next come the keyword "Now", matched ignoring case, the current EditMask and
+                    // a general parse, in that order.
+                    if (string.Compare(value, "Now", true) == 0
+                       || !(System.DateTime.TryParseExact(value, this.timeEdit.Properties.EditMask, null, System.Globalization.DateTimeStyles.AdjustToUniversal, out boundTime)
+                       || System.DateTime.TryParse(value, null, System.Globalization.DateTimeStyles.AdjustToUniversal, out boundTime))) {
+                        // Text that no pattern accepts also sets the current time; it neither
+                        // throws nor clears the value.
+                        boundTime = System.DateTime.Now;
+                    }
                 }
 
                 this.Time = boundTime;
@@ -394,11 +391,15 @@
         public void UpdateSize() {
             // Height always tracks the inner editor. Width is only raised to the minimum, never
             // reduced.
-            this.Height = this.timeEdit.Height;
+            int width = this.Width;
+            BoundsSpecified specified = BoundsSpecified.Height;
             int minimumWidth = DataEntryControlUtility.GetInputControlMinimumWidth(this, true);
-            if (this.Width < minimumWidth) {
-                this.Width = minimumWidth;
-            }
+            if (width < minimumWidth) {
+                width = minimumWidth;
+                specified = BoundsSpecified.Size;
+            }
+            // Both dimensions are applied in one call, so the control is laid out only once.
+            this.SetBounds(this.Left, this.Top, width, this.timeEdit.Height, specified);
         }
 
         #endregion
